The small popup does not always fit what it is asked to show. When it is filled again with fewer columns, or none, old column text stays behind: it can draw over the main text, and it still makes the window taller. Without a header icon, the text still starts below the empty icon row.

The window should reflect only its current contents. Leftover column text must go and must not count towards the height. Without an icon, main text and columns should move up and the window should shrink to match. The width should be shared among the columns actually shown, at most three. Popups with an icon keep their present text positions.

The popup's layout is worked out in three places that do not agree with each other. SetHeader positions the three column labels, SetText positions the main text and positions the columns again, and ResizePopup measures all three column labels to choose a window height. Each step is reasonable alone, but nothing carries the facts that matter from one to the next: whether the icon row is shown, and how many columns this call fills.

The clearest fault is leftover text. SetText writes description1, description2 and description3 only when there is an entry for each, and the whole column block sits under a check that Count is above zero. Nothing ever empties a label. If the same popup is filled with columns and later without any, the earlier texts are still in the labels.

In that case the leftovers are also in the worst position. With an icon, SetHeader puts the column labels at y 47, and the main text goes to y 47 as well. Since the column block is skipped, the labels keep that position along with their earlier x and width, so the old columns draw over the new description.

With fewer columns rather than none, the result is less obvious. Going from three columns to two, description3 is moved to x 315, which is the right edge of a clip 630 wide and centred on zero. The player does not see it, but ResizePopup still includes its height, so the window grows for text that is out of view.

Some numbers make this concrete. Take an icon, a description 40 high, and column labels 100 high left from an earlier call, on a 768-high screen. A call without columns now gives 110 + 50 + 110 + 30 = 300, with the old text still drawn. Once unused labels are emptied and skipped, the sum is 110 + 50 + 0 + 30 = 190, and the existing minimum raises it to 220.

The second fault is the popup without an icon. SetHeader places the columns at y 109 in that case, which says where content is meant to start once the icon row is hidden. That placement never reaches the main text, which is always put at 47, and the columns are then placed relative to the main text. So the value 109 survives only when there are no columns to show, exactly when it is of no use.

I want one value for the top of the text, chosen in SetHeader and used by everything after it. A private textTop does that: 47 with an icon, 109 without. SetContents already calls SetHeader before SetText, so the value is always set before it is read. The alternative is to pass the icon name on into SetText and ResizePopup and repeat the test there, but that would spread one decision over three methods.

The window height has to follow, or moving the text up by 62 units would only shift the gap to the bottom. The 110 in the sum is right when text starts at 47, so I subtract however far the text has moved up. That leaves 110 with an icon and 48 without. For a 40-high description and one column 100 high without an icon, the present layout puts the text at 47, the column at -3 and the height at 300. The new one puts them at 109 and 59 with a height of 238. Text and window bottom move together, so the space below the last line stays the same.

For the columns, a small loop over the three labels replaces the separate handling of each. A label in use gets its width, position and text in that order, which is the order the present lines use before measuring. A label not in use gets an empty string. I prefer emptying it to deactivating its object: the labels are public, and the building, spell and unit popups derive from this class, so switching objects off could surprise a subclass that writes to one itself. It still has to be checked that no subclass puts text in a column label before calling SetContents and expects it to survive.

Emptying alone is not enough for the height. An empty label probably still reports some height of its own, and adding the gap to that would leave a strip of blank space. So ResizePopup counts a column only when its text is non-empty, the same test already applied to the main text. With no columns, the column part of the sum is then truly zero.

The width split has a related flaw. The present code divides 630 by the number of entries, yet only three labels exist. Four entries would give labels 157 wide, covering 471 units and leaving the rest blank. Dividing by the number of labels in use gives 210 each. A fourth entry is still not shown, as now; showing it would need another label or a second row, which is a separate design question. One, two or three entries keep their widths of 630, 315 and 210.

The popups that pass an icon should look as they do today apart from the leftovers. The building and spell popups pass a sprite name as the icon, so they probably always take the 47 branch. For them the main text stays at 47, a 40-high description still puts the columns at -3, and the top margin stays 110. The cap of 580, the cap from the screen height and the minimum of 220 are applied to the sum as before.

One risk lies in the scene rather than the code. If the header label sits outside the icon row object, text starting at 109 could come close to it when there is no icon. The value is the one SetHeader already uses for that case, so I take it as intended, but the prefab is worth a look. I also name the 630 width and use it for the clip region, because the text, the columns and the clip must agree on it.

A play mode test should drive everything through SetContents on one instance. It should fill three columns, then two, then none, and check that the unused labels are empty and that the background height equals that of a popup filled only once with the same contents. It should also compare the same contents with and without an icon, expecting the main text at 47 and 109, and a height smaller by 62 as long as neither limit applies. A case with four entries should check that each shown column is 210 wide.

@@ -1,7 +1,8 @@
 /*
  * Fills and sizes a small NGUI text popup. SetContents writes the title, then the header with its
- * optional icon, then the main text and up to three side-by-side columns. It finishes by resizing
- * the background and the clipped content panel to fit the label heights. SetPlayer only stores a
+ * optional icon, then the main text and up to three side-by-side columns. The text starts higher
+ * when there is no icon, and columns without text are emptied. It finishes by resizing the
+ * background and the clipped content panel to fit the labels in use. SetPlayer only stores a
  * player reference, and RunSuccessParticles plays an upgrade sound with two one-shot particle
  * bursts over a button.
  */
@@ -41,6 +42,18 @@
 	protected string popupDescr;
 	protected SessionPlayer localPlayer;
 
+	// Horizontal extent shared by the main text, the columns and the clip region.
+	private const int TextWidth = 630;
+	private const int TextLeft = -315;
+	// Space kept below the main text and below the columns.
+	private const int BlockGap = 10;
+	// The text starts below the icon row, or takes its place when there is no icon.
+	private const int TextTopWithIcon = 47;
+	private const int TextTopWithoutIcon = 109;
+
+	// Top of the text area for the current contents, chosen by SetHeader.
+	private float textTop;
+
 	public void SetPlayer(SessionPlayer player)
 	{
 		localPlayer = player;
@@ -63,9 +76,8 @@
 	internal void SetContents(string newHeader, string headerIconName,
 		string newDialogTitle, string textDescription, string[] descriptions)
 	{
-		// Order matters here. SetHeader puts the three column labels at y 47 or 109, but SetText
-		// overwrites their positions whenever at least one column text is non-empty. The header's
-		// placement therefore only remains when there are no columns.
+		// Order matters here. SetHeader decides where the text area starts, and SetText then places
+		// the main text and the columns from there and sizes the popup.
 		SetTitle(newDialogTitle);
 		SetHeader(newHeader, headerIconName);
 		SetText(textDescription, descriptions);
@@ -74,22 +86,18 @@
 	void SetHeader(string newHeader, string newHeaderIconName)
 	{
 		header.text = newHeader;
-		// A non-empty icon name shows the icon row and lifts the column labels to y 47. An empty
-		// name hides the icon and places the labels at y 109.
+		// A non-empty icon name shows the icon row and starts the text below it. An empty name
+		// hides the icon row and lets the text move up into its place.
 		if (newHeaderIconName != string.Empty)
 		{
 			Icon.spriteName = newHeaderIconName;
 			NGUITools.SetActive(HeaderIconObject, true);
-			description1.transform.localPosition =  new Vector2(description1.transform.localPosition.x, 47);
-			description2.transform.localPosition =  new Vector2(description2.transform.localPosition.x, 47);
-			description3.transform.localPosition =  new Vector2(description3.transform.localPosition.x, 47);
+			textTop = TextTopWithIcon;
 		}
 		else
 		{
 			NGUITools.SetActive(HeaderIconObject, false);
-			description1.transform.localPosition =  new Vector2(description1.transform.localPosition.x, 109);
-			description2.transform.localPosition =  new Vector2(description2.transform.localPosition.x, 109);
-			description3.transform.localPosition =  new Vector2(description3.transform.localPosition.x, 109);
+			textTop = TextTopWithoutIcon;
 		}
 	}
 
@@ -115,43 +123,47 @@
 		}
 
 		description.text = newText;
-		description.width = 630;
-		description.transform.localPosition = new Vector2(-315, 47);
-
-		if (nonEmptyDescriptions.Count > 0)
-		{
-			// The 630-unit content width is split evenly among the filled columns with integer
-			// division. With 2 columns each label is 315 wide, and they sit at x -315 and 0, with
-			// description3 at 315. All three widths are set even when fewer columns are filled.
-			description1.width = 630 / nonEmptyDescriptions.Count;
-			description2.width = 630 / nonEmptyDescriptions.Count;
-			description3.width = 630 / nonEmptyDescriptions.Count;
-			float y = description.transform.localPosition.y;
-			// With main text, the columns start one label height plus a 10-unit gap below it. For
-			// example, a 40-high description at y 47 puts the columns at y -3.
-			if (newText != string.Empty)
+		description.width = TextWidth;
+		description.transform.localPosition = new Vector2(TextLeft, textTop);
+
+		float columnsTop = textTop;
+		// With main text, the columns start one label height plus a 10-unit gap below it. For
+		// example, a 40-high description at y 47 puts the columns at y -3.
+		if (newText != string.Empty)
+		{
+			columnsTop -= description.height + BlockGap;
+		}
+		LayoutColumns(nonEmptyDescriptions, columnsTop);
+		ResizePopup();
+	}
+
+	UILabel[] GetColumns()
+	{
+		return new UILabel[] { description1, description2, description3 };
+	}
+
+	void LayoutColumns(List<string> texts, float top)
+	{
+		UILabel[] columns = GetColumns();
+		int usedColumns = Mathf.Min(texts.Count, columns.Length);
+
+		for (int i = 0; i < columns.Length; i++)
+		{
+			// The popup can be filled more than once, so a column without an entry must not keep
+			// the text of an earlier call.
+			if (i >= usedColumns)
 			{
-				y -= description.height + 10;
+				columns[i].text = string.Empty;
+				continue;
 			}
 
-			description1.transform.localPosition =  new Vector2(-315 + description1.width * 0, y);
-			description2.transform.localPosition =  new Vector2(-315 + description1.width * 1, y);
-			description3.transform.localPosition =  new Vector2(-315 + description1.width * 2, y);
-
-			if (nonEmptyDescriptions.Count >= 1)
-			{
-				description1.text = nonEmptyDescriptions[0].Trim();
-			}
-			if (nonEmptyDescriptions.Count >= 2)
-			{
-				description2.text = nonEmptyDescriptions[1].Trim();
-			}
-			if (nonEmptyDescriptions.Count >= 3)
-			{
-				description3.text = nonEmptyDescriptions[2].Trim();
-			}
-		}
-		ResizePopup();
+			// The content width is split evenly among the used columns with integer division.
+			// With 2 columns each label is 315 wide, and they sit at x -315 and 0.
+			int columnWidth = TextWidth / usedColumns;
+			columns[i].width = columnWidth;
+			columns[i].transform.localPosition = new Vector2(TextLeft + columnWidth * i, top);
+			columns[i].text = texts[i].Trim();
+		}
 	}
 
 	void ResizePopup()
@@ -159,21 +171,29 @@
 		float descriptionHeight = 0f;
 		if (description.text != string.Empty)
 		{
-			descriptionHeight = description.height + 10;
+			descriptionHeight = description.height + BlockGap;
 		}
 
 		float bottomsHeight = 0;
-		// All three column labels count toward the tallest height, whether or not they were filled
-		// this time.
-		bottomsHeight = Mathf.Max(bottomsHeight, description1.height + 10);
-		bottomsHeight = Mathf.Max(bottomsHeight, description2.height + 10);
-		bottomsHeight = Mathf.Max(bottomsHeight, description3.height + 10);
-
-		// 110 and 30 are fixed margins around the content. The sum is capped at 580 and at screen
-		// height minus 120, then raised to at least 220, so the floor wins on very short screens.
-		// Example: a description of 40 and a tallest column of 100 give 110+50+110+30 = 300, which
-		// stays 300 on a 768-high screen.
-		float calculatedHeight = 110 + descriptionHeight + bottomsHeight + 30;
+		// Only columns that carry text count toward the tallest height. Without any, the columns
+		// take no space at all.
+		foreach (UILabel column in GetColumns())
+		{
+			if (column.text != string.Empty)
+			{
+				bottomsHeight = Mathf.Max(bottomsHeight, column.height + BlockGap);
+			}
+		}
+
+		// The top margin is 110 with the icon row. Without it the text starts 62 units higher, so
+		// the margin shrinks by the same amount to 48.
+		float topMargin = 110 - (textTop - TextTopWithIcon);
+
+		// 30 is the fixed bottom margin. The sum is capped at 580 and at screen height minus 120,
+		// then raised to at least 220, so the floor wins on very short screens.
+		// Example: with an icon, a description of 40 and a tallest column of 100 give
+		// 110+50+110+30 = 300, which stays 300 on a 768-high screen. Without an icon it is 238.
+		float calculatedHeight = topMargin + descriptionHeight + bottomsHeight + 30;
 		calculatedHeight = Mathf.Min(GuiBase.screenHeight - 120, 580, calculatedHeight);
 		calculatedHeight = Mathf.Max(220, calculatedHeight);
 
@@ -188,7 +208,7 @@
 		descriptionBack.width = (int) contentWidth;
 		descriptionBack.height = (int) calculatedHeight;
 		descriptionBack.transform.localPosition = new Vector2(0, 0);
-		panelContents.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, beginPanelProportion, 630, (float)calculatedHeight - 60);
+		panelContents.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, beginPanelProportion, TextWidth, (float)calculatedHeight - 60);
 		panelContents.localPosition = new Vector2(-10, -beginPanelProportion);
 	}
 
